The settings, time and developer-tool tests in MenuTests pack unrelated behaviours into two long tests, so the first failed check hides everything after it. They also leave promised steps unchecked. The comment says time goes fast, paused, normal and that P returns it to normal, yet neither return to normal is ever asserted. The hour key is tried only once, so passing midnight depends on the starting hour, and the language key is never seen coming back round to English. I want separately failing tests that check each of these steps, with no existing check lost and global state still restored.

I start with what the two long tests do. ResolutionSliderPlatformConditionPauseAndTimeManager checks the frame rate, the resolution slider and the quit button in the menu, then opens a second game at sea and checks the time scale. TestingHelperKeysAndLanguageTest presses F5, F7 and F12 in one menu session and then runs the language check on the German file. In both, the parts have little to do with each other beyond sharing a method body.

The first cost is in what a failure tells me. An xUnit test ends at its first failed assertion. If the slider produces a target texture one pixel too narrow, the time manager is never exercised, and the result reads as one broken test named after four things. If F5 sets a wrong width, I learn nothing about F7, F12 or the language check.

The second cost is more serious, because some promised behaviour is not tested at all. The comment at sea says the order is fast (4.5), paused, normal, and that P pauses and goes back to normal. The present lines send the third ChangeTime and the first P in one Steps call and read the time scale only afterwards, expecting 0. Then they send the second P together with Pause.PauseOn and again expect 0. Both returns to normal happen between two reads.

Take concrete values. Suppose the third ChangeTime left the scale at 0 and the P key did nothing. The present reads would be 1, 4.5, 0, then 0 after ChangeTime and P, then 0 after P and PauseOn, then 1 after PauseOff, provided PauseOff sets normal speed. Every assertion holds although two features are dead. With each step read on its own, the expected sequence is 1, 4.5, 0, 1, 0, 1, 0, 1, and the same fault fails at the fourth value.

I keep that sea sequence as one test instead of cutting it into three. The speed button, P and the pause all drive the same Time.timeScale, and pausing right after P has resumed is an interaction the present lines cover. Separate tests from a fresh voyage would lose that ordering. So the steps stay in the same order, and only the reads between them become complete.

The menu half becomes its own test, ResolutionSliderAndPlatformCondition. It needs no try block, because the only thing the present finally restores is Time.timeScale, and the slider and quit button checks do not touch that. The expected sizes, the resolution texts and the null target texture at the full setting stay as they are. The sea test keeps the finally that puts the time scale back to 1, since that value is global to the process and a failure while paused would otherwise leak into later tests.

The sea test now starts without a menu game having run before it in the same method. TestGame.New is meant to give a new game each time, so this should make no difference, but it is an assumption I confirm by running the test alone as well as with the rest of the class.

The developer keys need more care when they are separated, because their setup is heavier. The present method saves the screen size and LANG, turns on Platform.testScreenshotsActive, sets English, clears the language state, and undoes all of it in a finally. Copying that into four tests would be worse than the long test. WithLanguage already sets LANG, runs an action and puts LANG back, so I build a small WithTestingHelper on top of it that adds the flag, the menu and the screen size.

For that to work, WithLanguage has to begin with a cleared language. At present it runs the action directly, and the German test calls NewAppRunLanguage itself as its first line. I move the clearing into WithLanguage, before the action, so every user of it begins like a new app run and the German test no longer has to remember. The order seen by that test is the same: LANG is set, the state is cleared, the menu is opened. The rest of the WithLanguage finally also has to cover the stored prefs and the language state that the developer test clears today; I check that it does before relying on it.

In WithTestingHelper the screen size is captured before anything runs, and the flag and size are restored in an inner finally. That finally runs even when TestGame.New throws, and it runs before WithLanguage does its own clean-up, which matches the present order of resetting the screen before deleting the prefs. TestingHelper.currResolutionNum is set to 0 only in the F5 test, since that is the only key whose expected result, 960 by 640, is tied to it.

F7 gets a second press. The present lines go from English to German and stop, which shows that the key moves on but not that it comes back round. The expected result of the second press is EN, with the Shop label on a line of its own in the menu texts. This rests on German being the last language and English the first, which I believe is the case; if another language were ever added after German, this check would need to follow.

F12 is the clearest gap in values. The present expectation is (hour + 1) % 24 after one press. If the game starts at hour 8, that expects 9 and the remainder does nothing; only a start at 23 would test the wrap. A key that ran on to 24 would pass from almost every starting hour. Pressing it 24 times and checking (hour + i) % 24 each time gives 9 up to 23, then 0 up to 8 from the same start. Whatever the starting hour is, midnight is crossed exactly once, so I need not write a particular hour into the player's state.

The language check needs a starting language once it is alone. Today it runs after F7 has switched to German, so I start it with a German system language and the testing flag still on, which keeps those conditions as close as possible to the present ones. Its expectations do not change: the count of missing keys, each missing key with its English text, and the extra-keys line appearing exactly when there are extra keys. I do not tighten the extra keys further, because I would be guessing how each one is written to the log.

The result should be six tests where there are two, each failing for its own reason, at the price of a few more menu starts. What I verify afterwards is that each passes on its own and in any order, and that after a deliberate failure inside a developer-key test the screen size, the flag and LANG are back at their earlier values. If one of the newly read steps fails against the game, that is a real disagreement between the comment and the behaviour, and it should be settled in the game or in the comment, not by merging the steps again.

@@ -25,7 +25,11 @@
 	{
 		string old = Environment.GetEnvironmentVariable("LANG");
 		Environment.SetEnvironmentVariable("LANG", lang);
-		try { a(); }
+		try
+		{
+			NewAppRunLanguage();
+			a();
+		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("LANG", old);
@@ -34,6 +38,26 @@
 		}
 	}
 
+	// The menu in a new app run with the developer keys on; the screen size and the flag are put back after it.
+	static void WithTestingHelper(string lang, Action a)
+	{
+		int sw = Screen.width, sh = Screen.height;
+		WithLanguage(lang, () =>
+		{
+			Platform.testScreenshotsActive = true;
+			try
+			{
+				TestGame.New(Scenes.Menu);
+				a();
+			}
+			finally
+			{
+				Platform.testScreenshotsActive = false;
+				Screen.SetResolution(sw, sh, false);
+			}
+		});
+	}
+
 	static Dictionary<string, string> LangFile(string code)
 	{
 		return File.ReadAllLines(Path.Combine(EngineHost.ResourcesPath, "Localization", "Lang_" + code + ".txt"))
@@ -46,7 +70,6 @@
 	{
 		WithLanguage("de_DE.UTF-8", () =>
 		{
-			NewAppRunLanguage();
 			TestGame.New(Scenes.Menu);
 			// The menu's shop button label (a LocalizedText) in German, the choice saved.
 			Assert.Contains("Laden", TestGame.Texts());
@@ -130,23 +153,27 @@
 	}
 
 	[Fact]
-	public void ResolutionSliderPlatformConditionPauseAndTimeManager()
+	public void ResolutionSliderAndPlatformCondition()
+	{
+		TestGame.New(Scenes.Menu);
+		Assert.Equal(30, Application.targetFrameRate);
+		TestGame.Steps("MUI_data.OnSliderChanged=0.5");
+		Camera cam = TestGame.Get<ChangeResolution>().cam;
+		int w = Screen.width * 3 / 4, h = Screen.height * 3 / 4;
+		Assert.Equal(w, cam.targetTexture.width);
+		Assert.Contains("Resolution " + w + "x" + h, TestGame.Texts());
+		TestGame.Steps("MUI_data.OnSliderChanged=1");
+		Assert.Null(cam.targetTexture);
+		Assert.Contains("Resolution " + Screen.width + "x" + Screen.height, TestGame.Texts());
+		// The settings' quit button is not shown on the Google Play build.
+		Assert.False(TestGame.Get<PlatformCondition>().gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TimeManagerPauseKeyAndPauseSetTheTimeScale()
 	{
 		try
 		{
-			TestGame.New(Scenes.Menu);
-			Assert.Equal(30, Application.targetFrameRate);
-			TestGame.Steps("MUI_data.OnSliderChanged=0.5");
-			Camera cam = TestGame.Get<ChangeResolution>().cam;
-			int w = Screen.width * 3 / 4, h = Screen.height * 3 / 4;
-			Assert.Equal(w, cam.targetTexture.width);
-			Assert.Contains("Resolution " + w + "x" + h, TestGame.Texts());
-			TestGame.Steps("MUI_data.OnSliderChanged=1");
-			Assert.Null(cam.targetTexture);
-			Assert.Contains("Resolution " + Screen.width + "x" + Screen.height, TestGame.Texts());
-			// The settings' quit button is not shown on the Google Play build.
-			Assert.False(TestGame.Get<PlatformCondition>().gameObject.activeSelf);
-
 			// At sea in the open world: fast (4.5), paused, normal; P pauses and goes back to normal.
 			TestGame.New("sea");
 			TestGame.Steps("Map.SetSail");
@@ -155,9 +182,13 @@
 			Assert.Equal(4.5f, Time.timeScale);
 			TestGame.Steps("TimeManager.ChangeTime");
 			Assert.Equal(0f, Time.timeScale);
-			TestGame.Steps("TimeManager.ChangeTime", "key=P");
+			TestGame.Steps("TimeManager.ChangeTime");
+			Assert.Equal(1f, Time.timeScale);
+			TestGame.Steps("key=P");
 			Assert.Equal(0f, Time.timeScale);
-			TestGame.Steps("key=P", "Pause.PauseOn");
+			TestGame.Steps("key=P");
+			Assert.Equal(1f, Time.timeScale);
+			TestGame.Steps("Pause.PauseOn");
 			Assert.Equal(0f, Time.timeScale);
 			TestGame.Steps("Pause.PauseOff");
 			Assert.Equal(1f, Time.timeScale);
@@ -166,27 +197,52 @@
 	}
 
 	[Fact]
-	public void TestingHelperKeysAndLanguageTest()
-	{
-		int sw = Screen.width, sh = Screen.height;
-		string lang = Environment.GetEnvironmentVariable("LANG");
-		Platform.testScreenshotsActive = true;
-		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
-		try
-		{
-			NewAppRunLanguage();
-			TestGame.New(Scenes.Menu);
+	public void F5SwitchesToATestResolution()
+	{
+		WithTestingHelper("en_US.UTF-8", () =>
+		{
 			TestingHelper.currResolutionNum = 0;
-			int hour = Player.hour;
 			TestGame.Steps("key=F5");
 			Assert.Equal(960, Screen.width);
 			Assert.Equal(640, Screen.height);
+		});
+	}
+
+	[Fact]
+	public void F7GoesRoundTheLanguages()
+	{
+		WithTestingHelper("en_US.UTF-8", () =>
+		{
 			TestGame.Steps("key=F7");
 			Assert.Equal("GE", Localization.GetLanguage());
 			Assert.Contains("Laden", TestGame.Texts());
-			TestGame.Steps("key=F12");
-			Assert.Equal((hour + 1) % 24, Player.hour);
-
+			// German is the last language: the next press is English again.
+			TestGame.Steps("key=F7");
+			Assert.Equal("EN", Localization.GetLanguage());
+			Assert.Contains("Shop", TestGame.Texts().Split('\n'));
+		});
+	}
+
+	[Fact]
+	public void F12AdvancesTheHourPastMidnight()
+	{
+		WithTestingHelper("en_US.UTF-8", () =>
+		{
+			// A whole day of presses passes midnight once, whatever hour the game starts at.
+			int hour = Player.hour;
+			for (int i = 1; i <= 24; i++)
+			{
+				TestGame.Steps("key=F12");
+				Assert.Equal((hour + i) % 24, Player.hour);
+			}
+		});
+	}
+
+	[Fact]
+	public void LanguageCheckLogsMissingAndExtraKeys()
+	{
+		WithTestingHelper("de_DE.UTF-8", () =>
+		{
 			// The language check logs the German file's keys that English lacks and the ones it misses.
 			EngineHost.Log.Clear();
 			Localization.Test("GE");
@@ -196,14 +252,6 @@
 			Assert.Contains("----------- loc GE - " + missing.Count + " missing keys:", log);
 			Assert.All(missing, k => Assert.Contains("\n" + k + "=" + en[k], log));
 			Assert.Equal(extra.Count > 0, log.Contains(extra.Count + " extra keys:"));
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("LANG", lang);
-			Platform.testScreenshotsActive = false;
-			Screen.SetResolution(sw, sh, false);
-			PlayerPrefs.DeleteAll();
-			NewAppRunLanguage();
-		}
+		});
 	}
 }
